The MagiComUtils tests check erasure only in the case where the shunt and its whole package go at once. Nothing shows that ErasePart removes only the handles it is given: not when the package parts are erased without their shunt, and not when a second shunt sits in the same drawing. Decimal parsing is also pinned by only one value, 12.5, written both ways. I want tests that fix these behaviours. Then a change to erasure that reaches too far, or a parse that only works for that one number, fails a test before it reaches a drawing.

The shunt test builds a shunt with StandInProject.CreateShuntPart(StandInProject.NewShunt(0)) and reads its two package parts through GetPackagePartList. It checks their system ids, H1 and H2. It then adds the shunt's own handle to the list and erases all three with one ErasePart call. The final assertion uses Drawing.Contains as a predicate to show that none of the three handles remains. That proves ErasePart removes what it is given. It does not prove it removes only that. An ErasePart that also cleared a shunt's package on its own, or swept away every part in the drawing, would pass this test unchanged.

I want two new facts in the Parts region. The first creates the same shunt and erases only its package list, without adding the shunt handle. It asserts that the package handles are gone and that Drawing.Contains(shuntHandle) is still true. This is the case where a package part is replaced but the shunt stays. Today nothing covers it.

The second creates two shunts, from NewShunt(0) and NewShunt(1). The integer probably selects a separate shunt definition, so this should give a second shunt with its own package. I still have to check that index 1 is valid in StandInProject. The test first asserts that the second shunt also has two package parts and that none of its handles appear in the first shunt's list. If the two lists shared a handle, erasing one shunt would necessarily damage the other, and that is worth pinning on its own. Then it erases the first shunt together with its package and checks three things: the first list's handles are gone, the second shunt is still there, and every handle of its package is still there. Assert.All with a lambda over Drawing.Contains covers the last check without needing System.Linq.

For the disjointness check I avoid turning GetHandlesList().Contains into a predicate. I only know GetHandlesList() can be indexed and enumerated. If it returns an array, that method group would need a LINQ import. Instead I loop over the second list and call Assert.DoesNotContain(handle, firstParts.GetHandlesList()). That overload accepts any IEnumerable. The elements are probably strings, since the existing test passes GetHandlesList()[0] straight into GetPartAttribute where the pipe test passes a string. I use var in the loop so the test does not depend on that.

The existing test reads "/part/system/id" twice with the full GetPartAttribute<string> call. Rather than repeat that path, I add a small private SystemIdOf helper next to the magiComUtils field and route both existing assertions through it. The expected values "H1" and "H2" stay exactly as they are, so no check gets weaker.

On the attribute side, the first fact sets "/part/ptot_sizingflow/pa" to "12,5" and "/part/qv_sizingflow/ls" to "12.5" and expects 12.5 from both. A parse that only replaced the comma and then trusted the current culture, or that got the integer part right by accident, could pass with that single value. I add a Theory that builds one part per input and reads the double back. The inputs are "12,5" and "12.5", both expecting 12.5; "0,75" expecting 0.75; and "7" expecting 7.0. The "0,75" case catches a leading zero being dropped. The "7" case shows that a text with no separator still reads as a double. I keep "/part/type/name" = "Pipe/supply" in each part because the existing fact passes it and CreatePart may well expect a type. I leave the original fact untouched so its int and string reads and its null-for-missing-path check stay.

Here is how one input plays out. Today "0,75" is never read, so a wrong result such as 75 or 0 goes unnoticed. With the Theory, GetPartAttribute<double> must return exactly 0.75. For erasure, today the only call passes three handles, the two package parts and the shunt, and all three vanish. In the new first fact the list holds just the two package handles. After ErasePart those two are absent and the shunt handle still tests true with Drawing.Contains.

The file header comment summarises what the tests cover. Once these cases exist it should say that attribute reads are checked over several decimal texts and that erasure removes only the handles it is given. Otherwise the summary understates the file. I am not touching GetProjectSystems. Its fact already checks the order, the comma-written temperature and the empty list for cooling, and I have nothing firmer to add there.

@@ -1,7 +1,7 @@
 /*
  * Tests MagiComUtils on parts and project systems made through BelviLixProgram and StandInProject:
- * typed attribute reads, reading the project systems of one kind, and a shunt's package parts and
- * their erasure.
+ * typed attribute reads over several decimal texts, reading the project systems of one kind, and a
+ * shunt's package parts and their erasure, which removes only the handles it is given.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -16,6 +16,12 @@
     public class MagiComUtilsTests
     {
         private readonly MagiComUtils magiComUtils = MagiComUtils.GetMagiComUtilsInstance();
+
+        // The system a part belongs to, read the same way for every package part below.
+        private string SystemIdOf(string handle)
+        {
+            return this.magiComUtils.GetPartAttribute<string>(handle, "/part/system/id");
+        }
 
         #region Attributes
         [Fact]
@@ -37,6 +43,23 @@
             Assert.Equal("Pipe/supply", this.magiComUtils.GetPartAttribute<string>(pipe, "/part/type/name"));
             // A path the part was never given reads as null rather than failing.
             Assert.Null(this.magiComUtils.GetPartAttribute<string>(pipe, "/part/system/id"));
+        }
+
+        [Theory]
+        [InlineData("12,5", 12.5)]
+        [InlineData("12.5", 12.5)]
+        [InlineData("0,75", 0.75)]
+        [InlineData("7", 7.0)]
+        public void GetPartAttribute_ParsesEitherDecimalSeparator(string text, double expected)
+        {
+            // Each text is read from its own part, so one value cannot hide a wrong read of another.
+            string pipe = BelviLixProgram.CreatePart(new Dictionary<string, string>
+            {
+                ["/part/ptot_sizingflow/pa"] = text,
+                ["/part/type/name"] = "Pipe/supply"
+            }, new double[3]);
+
+            Assert.Equal(expected, this.magiComUtils.GetPartAttribute<double>(pipe, "/part/ptot_sizingflow/pa"));
         }
 
         [Fact]
@@ -67,8 +90,8 @@
 
             // The primary side comes first, the secondary side second.
             Assert.Equal(2, packageParts.Count);
-            Assert.Equal("H1", this.magiComUtils.GetPartAttribute<string>(packageParts.GetHandlesList()[0], "/part/system/id"));
-            Assert.Equal("H2", this.magiComUtils.GetPartAttribute<string>(packageParts.GetHandlesList()[1], "/part/system/id"));
+            Assert.Equal("H1", this.SystemIdOf(packageParts.GetHandlesList()[0]));
+            Assert.Equal("H2", this.SystemIdOf(packageParts.GetHandlesList()[1]));
 
             // Adding the shunt's own handle lets one ErasePart call remove the shunt together with
             // its two package parts.
@@ -79,6 +102,43 @@
             // handles is still in the drawing.
             Assert.DoesNotContain(packageParts.GetHandlesList(), Drawing.Contains);
         }
+
+        [Fact]
+        public void ErasePart_WithOnlyThePackageParts_LeavesTheShunt()
+        {
+            string shuntHandle = StandInProject.CreateShuntPart(StandInProject.NewShunt(0));
+            AcadHandlesList packageParts = this.magiComUtils.GetPackagePartList(shuntHandle);
+
+            // Without the shunt's own handle in the list, ErasePart removes the two package parts
+            // and nothing else.
+            this.magiComUtils.ErasePart(packageParts);
+
+            Assert.DoesNotContain(packageParts.GetHandlesList(), Drawing.Contains);
+            Assert.True(Drawing.Contains(shuntHandle));
+        }
+
+        [Fact]
+        public void ErasePart_OnOneShunt_LeavesAnotherShuntAndItsPackage()
+        {
+            string firstShunt = StandInProject.CreateShuntPart(StandInProject.NewShunt(0));
+            string secondShunt = StandInProject.CreateShuntPart(StandInProject.NewShunt(1));
+            AcadHandlesList firstParts = this.magiComUtils.GetPackagePartList(firstShunt);
+            AcadHandlesList secondParts = this.magiComUtils.GetPackagePartList(secondShunt);
+
+            // The two shunts own separate package parts, so no handle is shared between the lists.
+            Assert.Equal(2, secondParts.Count);
+            foreach (var handle in secondParts.GetHandlesList())
+            {
+                Assert.DoesNotContain(handle, firstParts.GetHandlesList());
+            }
+
+            firstParts.Add(firstShunt);
+            this.magiComUtils.ErasePart(firstParts);
+
+            Assert.DoesNotContain(firstParts.GetHandlesList(), Drawing.Contains);
+            Assert.True(Drawing.Contains(secondShunt));
+            Assert.All(secondParts.GetHandlesList(), handle => Assert.True(Drawing.Contains(handle)));
+        }
         #endregion
     }
 }
